Leaving the poker table for the main menu, the win screen or the lose screen always takes exactly one second of fading to black, and that length is fixed in code. Whoever sets up the table scene cannot make the transition snappier or let it linger. Please make the length adjustable, both in the inspector and from set-up code, with one setting covering all three exits. The scene load must stay in step with the fade. One second remains the default, and anything under a tenth of a second should be treated as a tenth.

The three exits, LoadMainMenu, LoadWinScreen and LoadLoseScreen, share one body. Each calls StartFade on the screen and on the menu bar, schedules its delayed method with Invoke after 1.0f, and asks PosUiScreenFader to fade to black over 1.0f. The same duration therefore stands as a literal six times, two per exit. Nothing outside these methods can influence it, and the two literals in each pair have to agree by hand or the scene loads before or after the screen is black.

What is needed is one value that both the delay and the fader read. I put it on the component as a public float, sceneFadeSeconds, starting at 1.0f. Unity shows a public float in the inspector, and a script that holds the screen can assign it too. Both routes matter: other code reaches this screen through ETPGGameScreen.Create(), which may well build the component at run time, in which case only the scripted route would help. MainGameInit already configures the screen through calls such as SetTotalPlayers, so it is a natural place to assign the value.

I considered an optional duration parameter on each of the three methods. They are private, though, and LoadWinScreen and LoadLoseScreen are called without arguments from the GUI part of the class, so a parameter would only move the literal to those call sites and give the person tuning the scene nothing. Separate durations per destination are also possible, but nothing in these bodies treats one exit differently from another, so a single setting is the honest starting point.

With a shared value, keeping three copies of the sequence makes little sense. I move it into one private helper, FadeThenInvoke, which takes the name of the delayed method. It works out the duration once into a local and hands that same local to Invoke and to FadeOut, so the two cannot drift apart even if the field is reassigned while a fade is running. The order of calls stays as it is: screen, menu bar, Invoke, fader. The delayed methods keep their names, because Invoke looks them up by string and a rename would only fail at run time; the comment saying so moves along with the helper.

The edge case is a value of zero or below. I don't know how PosUiScreenFader treats a zero duration; it may divide by it, so that would have to be checked before allowing an instant cut. Instead I set a floor of 0.1f and apply it with Mathf.Max where the value is read. Applying it there covers the inspector and scripted assignment alike, which an inspector-only limit would not. There is no upper limit, since a long fade is merely slow.

Some concrete values. Today LoadWinScreen schedules DelayedLoadWinScreen after 1.0 and fades over 1.0, whatever anyone would prefer. With the field left alone, the helper computes the larger of 0.1 and 1.0, so both calls still receive 1.0. With the field at 0.4, both receive 0.4, and the lose screen and main menu follow suit. With 0 or -2, both receive 0.1.

One thing still has to be checked by eye. StartFade on the screen and on the menu bar takes no duration, so those elements probably fade at a pace of their own. At a very short setting they may not have finished when the black covers them, and at a long one they may vanish well before the scene changes. That looks acceptable to me because the fader goes to black either way, and passing a duration to the menu bar would mean changing another class. The file's header comment also promises a load one second later, which stops being true, so it has to refer to the setting instead.

A play-mode test should pin down the default first: with the field untouched, the splash scene loads about one second after LoadMainMenu. Then it should set 0.4 and confirm for all three exits that the load follows that time, and set 0 and confirm that the load still happens after roughly a tenth of a second. Since Invoke runs on scaled time, the test should keep Time.timeScale at 1.

@@ -4,7 +4,8 @@
  * skin components, clears the five community-card flip flags, and then either shows a connecting
  * overlay when a server is used or fills both chats with sample lines. ShowFlop, ShowCard and
  * HideCards change the shared flippedCards/flippedCardTimes arrays under flipRiverLock. Scene
- * changes first start a fade, then load the next scene one second later through Invoke.
+ * changes first start a fade, then load the next scene through Invoke after sceneFadeSeconds, which
+ * is one second by default.
  * DisplayLabel and InterpretButton are immediate-mode GUI helpers that honour the fade and overlay
  * state.
  */
@@ -18,6 +19,19 @@
 
 public partial class ETPGGameScreen : MonoBehaviour
 {
+    /// <summary>
+    /// Shortest scene fade in seconds. Lower settings are raised to this, so neither Invoke nor the
+    /// fader is given a zero or negative time.
+    /// </summary>
+    private const float minSceneFadeSeconds = 0.1f;
+
+    /// <summary>
+    /// Seconds the screen takes to fade to black before the main menu, win or lose scene loads. A
+    /// change made while a fade is running applies from the next one.
+    /// </summary>
+    [Tooltip("Seconds to fade to black before the main menu, win or lose scene loads.")]
+    public float sceneFadeSeconds = 1.0f;
+
     /// <summary>
     /// Groups a bet-chip count, a position, a chip size and a shiftIfOne flag so they can be passed
     /// as one value; the constructor only copies its arguments.
@@ -535,15 +549,25 @@
         return labelRect;
     }
 
-    private void LoadMainMenu()
-    {
-        // The screen, menu bar and fader all start fading together. The scene loads after the same
-        // one-second delay, and Invoke finds the method by name, so renaming it breaks the call.
+    /// <summary>
+    /// The screen, menu bar and fader all start fading together, and delayedMethod runs after the
+    /// same time the fader is given. Invoke finds the method by name, so renaming it breaks the
+    /// call.
+    /// </summary>
+    private void FadeThenInvoke(string delayedMethod)
+    {
+        float seconds = Mathf.Max(minSceneFadeSeconds, sceneFadeSeconds);
+
         StartFade();
         ETPGMenuBar.Create().StartFade();
-        Invoke("DelayedLoadMainMenu", 1.0f);
-
-        PosUiScreenFader.Create().FadeOut(Color.black, 1.0f);
+        Invoke(delayedMethod, seconds);
+
+        PosUiScreenFader.Create().FadeOut(Color.black, seconds);
+    }
+
+    private void LoadMainMenu()
+    {
+        FadeThenInvoke("DelayedLoadMainMenu");
     }
 
     private void DelayedLoadMainMenu()
@@ -556,11 +580,7 @@
 
     private void LoadWinScreen()
     {
-        StartFade();
-        ETPGMenuBar.Create().StartFade();
-        Invoke("DelayedLoadWinScreen", 1.0f);
-
-        PosUiScreenFader.Create().FadeOut(Color.black, 1.0f);
+        FadeThenInvoke("DelayedLoadWinScreen");
     }
 
     private void DelayedLoadWinScreen()
@@ -573,11 +593,7 @@
 
     private void LoadLoseScreen()
     {
-        StartFade();
-        ETPGMenuBar.Create().StartFade();
-        Invoke("DelayedLoadLoseScreen", 1.0f);
-
-        PosUiScreenFader.Create().FadeOut(Color.black, 1.0f);
+        FadeThenInvoke("DelayedLoadLoseScreen");
     }
 
     private void DelayedLoadLoseScreen()
